Fading a canvas group only changes its alpha. A menu that has faded out completely can still catch pointer input while invisible, and its buttons can be used while it is still fading. Every screen has to switch those flags itself, in step with the fade.

Please let a fader optionally manage whether its group is interactable and whether it blocks raycasts, each chosen separately in the inspector. The group should block input while any of it is showing or a fade is running. It should accept input only once faded in far enough, with that point adjustable. Existing faders must behave as they do today.

The fade step computes a new alpha with MoveTowards, writes it to the canvas group, and sets isFading from whether the target has been reached. FadeIn and FadeOut store a target of 1 or 0 and work out isFading from the current alpha. None of these places touches canvasGroup.interactable or canvasGroup.blocksRaycasts. In Unity those two flags are independent of alpha: a group at alpha 0 draws nothing, but with both flags on it still takes part in raycasts and its controls still respond.

That makes the end of a fade-out a trap. Say a group sits at alpha 1 with both flags on, and FadeOut runs to completion. Alpha is 0, isFading is false, the callback has fired, and the invisible panel is still in front of whatever lies behind it. A caller can repair this in its callback, but then input during the fade is still uncontrolled, so it also has to act when it starts the fade. The fader is the one place that knows both the direction and the progress, so the behaviour belongs here.

I want this opt-in. Callers already use the component for different things: one fades in a menu and then quits the application, another sets canvasGroup.alpha to 1 and calls FadeOut on start. Some of them probably rely on the flags staying as they were authored. Two booleans that default to false keep every existing scene on its current path, and the signatures of FadeIn and FadeOut do not change.

The two flags get separate switches because they answer different questions. Blocking decides whether clicks fall through to what is behind; interactability decides whether the controls inside respond, and it also makes standard selectables show their disabled look. A splash overlay may want blocking without greyed-out buttons. A single switch would force both effects on everyone who needs only one of them.

For blocking, the rule is isFading or alpha above 0. Alpha alone is not enough, because a fade-in starts at exactly 0 and a click made between the FadeIn call and the first step would pass through. Using the target alone would release input as soon as FadeOut is called, while the panel is still plainly on screen. The combined rule covers both directions and lets go only when the group has finished at 0.

For interactability, the group must not be fading out, its alpha must be above 0, and its alpha must be at least interactableAlpha. The default threshold of 1 means fully faded in. A lower value lets a slow fade accept input before it ends, which also shortens the time controls spend looking disabled. The separate check for alpha above 0 matters when someone drags the slider to 0: without it, an entirely hidden group at rest would count as interactable, since 0 is at least 0.

Take a group at alpha 0 with both flags authored on, and assume each step moves alpha by 0.25. Today FadeIn leaves the flags true and alpha goes 0.25, 0.5, 0.75, 1 with the flags true throughout. With both options on and the default threshold, Awake sets both flags to false, and FadeIn turns blocksRaycasts on within the call while interactable stays false. It is still false at 0.75 and becomes true on the step that lands on 1. With a threshold of 0.5 it becomes true on the second step instead.

Going the other way from alpha 1, FadeOut today changes neither flag at any point. With the options on, interactable becomes false inside the FadeOut call itself, before alpha has moved, so a second click on the same button finds it disabled. Blocking stays true through 0.75, 0.5 and 0.25, then becomes false on the step that reaches 0. If FadeOut is called when alpha is already 0, isFading is false and both flags settle to false at once.

Order relative to callbacks matters. In all three places the flags are brought up to date after isFading is known and before InvokeCallback runs for a finished fade. A completion callback therefore sees a consistent group, and one that starts another fade is not overwritten afterwards with stale values. The exception is a reversed fade: its pending callback fires before the new target is set, so it sees the flags from the old fade, and the new direction takes effect later in the same call.

Awake needs its own update, otherwise a group hidden in the scene keeps catching clicks until its first fade. It cannot judge by targetT, which it resets to 0 regardless of the alpha that was authored. Basing the rules on actual alpha solves that: a group authored at 1 starts interactable and blocking, one at 0 starts as neither. Awake reports a missing group through Error and carries on, so I only update the flags when the group exists and leave that message as the single complaint.

There is one limit I accept. Some callers write canvasGroup.alpha directly, and the fader does not watch for that; the flags catch up at the next FadeIn, FadeOut or step. In the callers I know of, such a write goes together with a fade call, so this should be enough. Polling alpha every frame while idle would also fight any code that sets the flags by hand between fades. I write each flag only when its value differs, so a long fade does not reassign the same value on every step.

Tests should pin down the flags at each stage: after Awake at alpha 0 and 1, straight after FadeIn and FadeOut, mid-fade on both sides of the threshold, and inside the completion callback. A threshold of 0 with a group resting at 0 deserves its own case, as does reversing a fade-in that has already passed the threshold. The most important check for existing users is that with both options off, flags set to any combination come through a complete fade in and out unchanged.

@@ -4,6 +4,10 @@
  * optional callback to one shared delegate. That delegate fires once: when alpha reaches the
  * target, when the fade is reversed partway, or at once if alpha is already at the target. After
  * OnDestroy, every call is ignored.
+ *
+ * The fader can also drive the group's interactable and blocksRaycasts flags. Each is opt-in and
+ * is left untouched otherwise. Driven flags are brought up to date in Awake, when a fade starts
+ * and on every step, always before the callback of a finished fade runs.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,15 @@
     public ExtendedCurve fadeOutCurve;
     [Tooltip("Duration in seconds to fade the canvas group out.")]
     public float fadeOutDuration;
+
+    [Header("Interaction")]
+    [Tooltip("Make the canvas group interactable only while it is faded in. Off leaves the flag alone.")]
+    public bool controlInteractable = false;
+    [Tooltip("Alpha the canvas group must reach before it becomes interactable. It is never interactable while fading out.")]
+    [Range(0f, 1f)]
+    public float interactableAlpha = 1f;
+    [Tooltip("Make the canvas group block raycasts only while it is visible or fading. Off leaves the flag alone.")]
+    public bool controlRaycasts = false;
 
     private bool isFading = false;
     private bool isDying = false;
@@ -50,6 +63,10 @@
 
         targetT = 0f;
         isFading = false;
+
+        // A group that starts hidden should not catch input before its first fade.
+        if (canvasGroup != null)
+            UpdateInteraction();
     }
     private void Update()
     {
@@ -67,6 +84,7 @@
         canvasGroup.alpha = alpha;
 
         isFading = alpha != targetT;
+        UpdateInteraction();
         if (!isFading)
             InvokeCallback();
     }
@@ -84,6 +102,8 @@
             this.callback += callback;
         targetT = 1f;
         isFading = canvasGroup.alpha != targetT;
+        // Starts blocking racyasts right away, while alpha may still be 0.
+        UpdateInteraction();
         if (!isFading)
             InvokeCallback();
     }
@@ -98,8 +118,30 @@
             this.callback += callback;
         targetT = 0f;
         isFading = canvasGroup.alpha != targetT;
+        // Stops being interactable right away, before alpha has moved.
+        UpdateInteraction();
         if (!isFading)
             InvokeCallback();
+    }
+
+    private void UpdateInteraction()
+    {
+        float alpha = canvasGroup.alpha;
+
+        if (controlInteractable) {
+            // Alpha 0 never counts as faded in, even when interactableAlpha is 0.
+            bool isFadingOut = isFading && targetT == 0f;
+            bool interactable = !isFadingOut && alpha > 0f && alpha >= interactableAlpha;
+            if (canvasGroup.interactable != interactable)
+                canvasGroup.interactable = interactable;
+        }
+
+        if (controlRaycasts) {
+            // A fade in starts at alpha 0, so a running fade blocks whatever the alpha is.
+            bool blocksRaycasts = isFading || alpha > 0f;
+            if (canvasGroup.blocksRaycasts != blocksRaycasts)
+                canvasGroup.blocksRaycasts = blocksRaycasts;
+        }
     }
 
     private void InvokeCallback()
